The press classifier treats any travel beyond about half a pixel as movement, and the time and travel limits are fixed inside the class. On touch screens, and on high-density displays especially, a finger that wobbles a pixel or two turns an intended tap into a flick, and an intended hold into a drag. Games need to tune both the tap time and the allowed travel. They also need to state the travel in physical size so that it behaves alike across screen densities. With nothing configured, classification should stay as it is today.

Today the class decides everything from two private constants. TAP_TIME is 0.3 seconds. TAP_SQDIST is a squared pixel distance of 0.2, which the comment itself puts at about 0.45 pixels of travel. Evaluate uses both while the press is held: after TAP_TIME without crossing the distance it raises HOLD, and once past it raises DRAG_BEGIN. End uses them on release to choose between RELEASE, SWIPE and TAP. Both comparisons are written inline as `(lastPosition - initPosition).sqrMagnitude > TAP_SQDIST`, once in each method.

The weakness is that half a pixel is well below what a resting fingertip can hold still. A mouse may manage it, but on a phone almost every short press reports some sub-finger jitter and ends up classed as a flick. Because the limit is a private constant, a game cannot adjust it short of editing this class. A pixel count also means different physical distances on different screens, so even a better fixed number would be wrong somewhere. The time limit has the same problem of being unreachable, though it is less urgent.

I want both limits to be settable from outside. The travel limit should be stated in plain pixels rather than squared pixels, because squared units are awkward to reason about, as the comment needing to translate 0.2 shows. There should also be an optional way to give the travel in inches, which is then scaled by `Screen.dpi`. Callers create events with `new CursorEvent(flag)` and drive them with `Update` and `End`. Adding constructor parameters would push the configuration into that call site on every press. Public static settings fit better, because this is global input tuning that a game sets once at startup. They also leave the constructor and both methods untouched for existing callers.

So the constants become `TapTime`, defaulting to 0.3f, and `TapDistance`, defaulting to `Mathf.Sqrt(0.2f)`. Squaring that default gives back 0.2 up to float rounding, so an untouched project keeps the same behaviour. A third setting, `TapDistanceInches`, defaults to 0 and means "not in use". When it is above zero and `Screen.dpi` reports a value, the pixel limit becomes inches times dpi. Unity returns 0 for dpi when the platform cannot tell. In that case the inch setting cannot be honoured, and falling back to `TapDistance` is the only sensible choice. Using dpi of 0 would make the limit 0 and treat every press that moves at all as movement.

The two duplicated movement checks move into one private helper that resolves the limit and compares squared magnitudes. Comparing `sqrMagnitude` against the squared limit keeps the square root out of the per-frame path, as the current code already does. The helper also clamps a negative limit to zero. Without that, a negative `TapDistance` would square to a positive number and quietly act as a large threshold, which is the opposite of what someone setting a tiny value would expect. The helper reads the settings on every call, so changing them takes effect on the next check, even in the middle of a press.

The comments have to follow the new names. The class summary says travel is in screen pixels, and that is no longer always true. The comment in End that mentions TAP_TIME must name the new setting. The XML comment that explained the squared 0.2 is replaced by comments on each setting that state its unit and default.

Take a release after 0.2 seconds with the cursor 3 pixels from where it went down. Now the squared travel is 9, which exceeds 0.2, so End raises SWIPE and sets Delta from the start position. With no settings changed, the limit is about 0.447 pixels and its square is about 0.2. Nine still exceeds it, so the result is SWIPE exactly as before. If a game sets `TapDistanceInches` to 0.05 on a 400 dpi screen, the limit becomes 20 pixels and its square 400. Nine does not reach that, so the press ends as TAP.

A second case is a press held 0.5 seconds that has drifted 2 pixels. Now Evaluate sees the duration past 0.3 and squared travel 4 over 0.2, so it sets `inDrag` and raises DRAG_BEGIN. With the same 0.05 inch setting at 400 dpi, 4 is under 400, so it raises HOLD instead and the press stays eligible to end as RELEASE. Raising `TapTime` to 0.5 instead would keep that same press in the debounce branch for that frame, since the test is a strict greater-than.

Behaviour of drags does not change. Once `inDrag` is set, Evaluate still only adds DRAG_UPDATE and End still only adds DRAG_END. Delta during a drag is still the frame-to-frame difference. The settings only affect how a press gets classified before it becomes a drag or on release.

A test should pin down that, with the settings untouched, presses with squared travel just under and just over 0.2 classify the same way as before. It should check that the inch setting is ignored when it is zero or when dpi reports 0. It should check that a negative `TapDistance` behaves like zero. And it should check that the `TapTime` boundary is exclusive: a duration equal to it still counts as short.

@@ -1,18 +1,27 @@
 using UnityEngine;
 
 /// <summary>
-/// One press from down to release, classed as tap, touch, flick or drag from held time and travel
-/// in screen pixels.
+/// One press from down to release, classed as tap, touch, flick or drag from held time and travel.
+/// Travel is measured in screen pixels, or in inches scaled by the screen's dpi when that is set.
 /// </summary>
 public class CursorEvent : InputEvent 
 {
     public Vector3 Delta { get; private set; }
 
-    private const float TAP_TIME = 0.3f;
     /// <summary>
-    /// Squared distance, so about 0.45 pixels of travel already counts as movement.
+    /// Longest hold, in seconds, that can still end as a tap or flick rather than a hold or drag.
     /// </summary>
-    private const float TAP_SQDIST = 0.2f;
+    public static float TapTime = 0.3f;
+    /// <summary>
+    /// Travel, in screen pixels, a press may make before it counts as movement.
+    /// The default is about 0.45 pixels, so even a tiny slip counts as movement.
+    /// </summary>
+    public static float TapDistance = Mathf.Sqrt(0.2f);
+    /// <summary>
+    /// When above zero, the travel limit in inches, scaled by Screen.dpi.
+    /// Falls back to TapDistance when the screen reports no dpi.
+    /// </summary>
+    public static float TapDistanceInches = 0f;
 
     private Vector3 initPosition;
     private Vector3 lastPosition;
@@ -23,6 +32,20 @@
     {
         initPosition = Input.mousePosition;
         lastPosition = initPosition;
+    }
+
+    /// <summary>
+    /// True once the press has travelled further from where it began than the tap limit allows.
+    /// </summary>
+    private bool HasMoved()
+    {
+        float limit = TapDistance;
+        if (TapDistanceInches > 0f && Screen.dpi > 0f)
+        {
+            limit = TapDistanceInches * Screen.dpi;
+        }
+        limit = Mathf.Max(limit, 0f);
+        return (lastPosition - initPosition).sqrMagnitude > limit * limit;
     }
 
     public CursorEvent Update(int newFlags)
@@ -46,14 +69,14 @@
         }
         else
         {
-            // Held longer than TAP_TIME without dragging ends as RELEASE.
-            if (duration > TAP_TIME)
+            // Held longer than TapTime without dragging ends as RELEASE.
+            if (duration > TapTime)
             { //too long for a tap, must be a touch
                 flags |= (int)InputFlag.RELEASE;
             }
             else
             {
-                if ((lastPosition - initPosition).sqrMagnitude > TAP_SQDIST)
+                if (HasMoved())
                 { //not in drag but has moved more than should of in a tap, it's a flick!
                     // The flick's delta runs from where the press began.
                     Delta = (Input.mousePosition - initPosition);
@@ -76,9 +99,9 @@
         {
             flags |= (int)InputFlag.DRAG_UPDATE;
         }
-        else if (duration > TAP_TIME)
+        else if (duration > TapTime)
         { //too long for a tap, must be a touch
-            if ((lastPosition - initPosition).sqrMagnitude > TAP_SQDIST)
+            if (HasMoved())
             { //ok, we're cleared for drag silly!
                 flags |= (int)InputFlag.DRAG_BEGIN;
                 inDrag = true;
